Canceling an asset load with DestroyEvent is not reliable. If a monster body is still being created when the cancel comes, its late answer goes back to the queue: it throws when the queue is empty, or hands the wrong body to a request from the next scene. A handler that cancels from inside a run can still see the overall Finish called, and only the latest of several started runs is stopped. After DestroyEvent, no handler of any canceled run should be called, and loads queued afterwards must be unaffected. Uncanceled loads should behave as today.

DestroyEvent promises that a run in progress is canceled and that queued requests are dropped without any handler being called. It stops the coroutine and clears TypeList, which covers everything the coroutine itself would do next. It does not cover the loader that has already been asked for something. That loader still holds callbacks, and nothing tells those callbacks that the run they belong to is over.

For the effect loaders this is harmless, because their callbacks only set a local variable of a coroutine that no longer runs. The two body cases are different. Their callbacks set the same variable and then read TypeList[i] at the moment they fire, to find FinishObj or FinishObjInt. The comment there explains why that is safe while the run is waiting: i is advanced only after the wait. It does not consider a queue that has been cleared, or cleared and refilled, in the meantime.

Take a queue whose only entry is a MonsterBody request with ID 7, so i is 0. LoadStart asks for the body, and DestroyEvent comes before the answer. If nothing else is queued, the answer evaluates TypeList[0] on an empty list and throws ArgumentOutOfRangeException inside the loader's callback. With the new code the callback holds the request and its run, sees that the run is canceled, and returns without calling anything.

Now let the next screen queue a MonsterBody request with ID 9 before the old answer arrives. At present TypeList[0] is that new entry, so the handler waiting for body 9 receives body 7, and later receives its own body as well. That is worse than the exception, because nothing fails at the point of the mistake. Under the new code the answer for 7 is dropped and the handler for 9 is called once, with the body created for 9. ScreenManager calls DestroyEvent on this manager, probably on a screen change, which is when such an overlap is likely.

There is a second hole, and it concerns cancellation from inside the run. A loader may answer immediately, so a body handler can run while the coroutine is still executing its current step. The sound cases always call their Finish from within the coroutine. Stopping a coroutine from its own code takes effect only at the next yield. If the handler calls DestroyEvent, TypeList.Count becomes 0, the loop ends, and execution falls through to the buffer direction effects. If those also answer immediately, the overall Finish is called for a run that was canceled.

The start of a run makes this sharper. StartCoroutine executes the first part of LoadCoroutine before it returns, so Load is not assigned yet when a handler runs there. Suppose the first request is answered immediately and its handler calls DestroyEvent. Today Load is null, so nothing is stopped at all; the run goes on to the buffer effects and calls Finish however long they take. In the new code the run is registered before StartCoroutine, DestroyEvent marks it canceled, and the check after the wait leaves through yield break.

The cause common to all of this is that a run has no identity of its own. Its state is spread over a local flag, an index into a shared list and one field on the manager. I therefore give each run a small object, LoadRun, which carries its coroutine, whether it is waiting, and whether it is canceled. Every callback captures that object. Its Answer method ends the wait and says whether the handler may still be called, so the rule stands in one place.

I considered only copying TypeList[i] into a local before starting the loader. That removes the exception and the mix-up between 7 and 9, but the old handler would then be called after DestroyEvent, which the header comment rules out. A counter on the manager that DestroyEvent increases would also work for late answers, yet the coroutine handle and the wait flag would still live elsewhere. Replacing the list on cancel, instead of clearing it, has the same weakness as the local copy.

The local copy is still needed alongside the run object. The coroutine takes info from TypeList[i] once per step and uses it throughout, so nothing reads the list by index after the loader has been called. I keep the single shared TypeList and its Count check in the loop condition on purpose: a request added by a handler while the run is working through the queue is picked up by that same run today, and that has to remain so.

LoadStart does not prevent a second call while a run is active. Each call overwrites Load, so DestroyEvent stops only the last one and the earlier coroutine carries on to its Finish. I keep the runs in a list and cancel all of them. I do not refuse or merge overlapping starts, since that would change when a caller's Finish arrives. Each run removes only itself when it completes, so finishing one no longer loses the handle of another.

The two body cases differ only in which handler they call and whether kind is passed along. Both need the same canceled check before that call, on success and on failure, which would mean four copies. I route both through LoadBody and AnswerBody, where the request's Type chooses between FinishObjInt and FinishObj. The wait is still ended before the handler runs, and a failed creation still passes null, as now. The flag has to sit on the run, not in a coroutine local, because these methods must reach it.

The sound cases keep their shape: one group at a time, a false return skipping the wait, and the request's Finish after the last group. They only take the flag and the request from their new homes. DestroyEvent also clears Waiting on each run, so a run canceled during its very first part, before its coroutine handle exists, cannot remain stuck in the wait after its step while Answer refuses to release it. The normal ending is also unchanged in order: the run is forgotten, the queue is emptied, then Finish is called.

One thing I leave alone is the body that arrives for a canceled run. Nobody receives it, so if MonsterFactory has already placed it in the scene, it stays there. Destroying it here would be wrong if the factory hands out shared or pooled objects, so who owns such a body still has to be checked. It is not a new loss: when the answer throws today, the body does not reach anyone either. The comments on both body overloads need to say that a cancel means no call.

A test should use loaders whose answers it controls. It should cancel while body 7 is pending, queue body 9, deliver 7 and then 9, and expect exactly one handler call, with body 9. It should deliver the late answer to an empty queue through both the success and the failure callback and expect no exception and no call. It should also cancel from a handler answered immediately, and cancel two overlapping runs, expecting no overall Finish in either case. Finally, an uncanceled PlayerMonsterBody request should still get its kind back, with the body or null.

@@ -2,8 +2,8 @@
  * Queues asset load requests and runs them one after another in a coroutine, waiting for each
  * loader's callback before starting the next. AddLoad overloads append AssetsLoadInfo entries, and
  * LoadStart works through the queue. It then loads the buffer direction effects, clears the queue
- * and calls Finish. DestroyEvent cancels a run in progress and drops queued requests without
- * calling any handler.
+ * and calls Finish. DestroyEvent cancels every run in progress and drops queued requests without
+ * calling any handler; what a loader answers to a canceled run afterwards is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,8 +40,32 @@
 		StageAttackEffect,
 	}
 
+	/// <summary>
+	/// State of one LoadStart run. Each loader callback holds the run it was started for, so a late
+	/// answer to a canceled run reaches neither the queue nor a newer run.
+	/// </summary>
+	private class LoadRun
+	{
+		public Coroutine Load;
+		public bool Waiting;
+		public bool Canceled;
+
+		/// <summary>
+		/// Ends the current wait; false means the run is canceled and no handler may be called.
+		/// </summary>
+		public bool Answer()
+		{
+			if(Canceled)
+			{
+				return false;
+			}
+			Waiting = false;
+			return true;
+		}
+	}
+
 	private List<AssetsLoadInfo> TypeList;
-	private Coroutine Load;
+	private List<LoadRun> Runs = new List<LoadRun>();
 
 	public AssetsLoadManager(){}
 
@@ -73,7 +97,7 @@
 
 	/// <summary>
 	/// Always queues a MonsterBody request; the created body, or null when creation fails, is
-	/// passed to Finish.
+	/// passed to Finish. Finish is not called when DestroyEvent cancels the request first.
 	/// </summary>
 	public void AddLoad(int id, HandlerObject Finish)
 	{
@@ -90,7 +114,7 @@
 
 	/// <summary>
 	/// Always queues a PlayerMonsterBody request; kind is handed back to Finish unchanged, with the
-	/// body or null.
+	/// body or null. Finish is not called when DestroyEvent cancels the request first.
 	/// </summary>
 	public void AddLoad(int id, int kind, HandlerObjectINT Finish )
 	{
@@ -112,7 +136,11 @@
 		// run still goes through it and loads the buffer direction effects again.
 		if(TypeList != null)
 		{
-			Load = StartCoroutine(LoadCoroutine(Finish));
+			LoadRun run = new LoadRun();
+			// Registered first, because the coroutine's first part runs inside StartCoroutine and a
+			// handler called there may already use DestroyEvent.
+			Runs.Add(run);
+			run.Load = StartCoroutine(LoadCoroutine(run, Finish));
 		}
 		else
 		{
@@ -120,105 +148,137 @@
 		}
 	}
 
-	private IEnumerator LoadCoroutine(Handler Finish)
-	{
-		bool loop = true;
-
+	private IEnumerator LoadCoroutine(LoadRun run, Handler Finish)
+	{
 		int i = 0;
 
 		while(i < TypeList.Count)
 		{
-			loop = true;
-			switch(TypeList[i].Type)
+			// Callbacks keep this request itself; the queue may be cleared or refilled before they
+			// fire.
+			AssetsLoadInfo info = TypeList[i];
+			run.Waiting = true;
+			switch(info.Type)
 			{
 				case LoadType.StageStartEffect:
-					AbstractManager<StageDamegeEffectManager>.GetInstance().EffectLoad(TypeList[i].IDs, ()=>
-						{loop = false;});
+					AbstractManager<StageDamegeEffectManager>.GetInstance().EffectLoad(info.IDs, ()=>
+						{run.Answer();});
 					break;
 				case LoadType.StageAttackEffect:
-					AbstractManager<StageDamegeEffectManager>.GetInstance().AttackEffectLoad(TypeList[i].IDs, () =>
-						{ loop = false; });
+					AbstractManager<StageDamegeEffectManager>.GetInstance().AttackEffectLoad(info.IDs, () =>
+						{ run.Answer(); });
 					break;
 				case LoadType.StageStartSkillEfect:
-					AbstractManager<StageEffectFactory>.GetInstance().SkillEffectLoad(TypeList[i].sIDs, ()=>
-						{loop = false;});
+					AbstractManager<StageEffectFactory>.GetInstance().SkillEffectLoad(info.sIDs, ()=>
+						{run.Answer();});
 					break;
 				case LoadType.MonsterBody:
-					// The callbacks read TypeList[i] when they fire, and i is advanced only after
-					// the wait below, so they still address this request.
-					AbstractManager<MonsterFactory>.GetInstance().CreateBody(TypeList[i].ID, (GameObject o)=>
-						{loop = false; TypeList[i].FinishObj(o);}, ()=>
-						{loop = false; TypeList[i].FinishObj(null);});
-					break;
 				case LoadType.PlayerMonsterBody:
-					AbstractManager<MonsterFactory>.GetInstance().CreateBody(TypeList[i].ID, (GameObject o)=>
-						{loop = false; TypeList[i].FinishObjInt(o, TypeList[i].kind);}, ()=>
-						{loop = false; TypeList[i].FinishObjInt(null, TypeList[i].kind);});
+					LoadBody(run, info);
 					break;
 				case LoadType.SoundBGM:
-					for(int j = 0; j < TypeList[i].IDs.Length; ++j)
+					for(int j = 0; j < info.IDs.Length; ++j)
 					{
 						// Each ID is awaited before the next starts; a false return from the
 						// download call skips the wait for that ID.
-						loop = AbstractManager<SoundManager>.GetInstance().PreDownloadSoundGroup(TypeList[i].IDs[j], ()=>{loop = false;});
-						while(loop)
+						run.Waiting = AbstractManager<SoundManager>.GetInstance().PreDownloadSoundGroup(info.IDs[j], ()=>{run.Answer();});
+						while(run.Waiting)
 						{
 							yield return 0;
 						}
 					}
-					loop = false;
+					run.Waiting = false;
 					// Only the two sound cases invoke the request's own Finish, once all of its
 					// groups are done.
-					if(TypeList[i].Finish != null)
-					{
-						TypeList[i].Finish();
+					if(info.Finish != null)
+					{
+						info.Finish();
 					}
 					break;
 				case LoadType.Sound:
-					for(int j = 0; j < TypeList[i].sIDs.Length; ++j)
-					{
-						loop = AbstractManager<SoundManager>.GetInstance().PreDownloadSoundGroupByGroupName(TypeList[i].sIDs[j], 
-							()=>{loop = false;});
-						while(loop)
+					for(int j = 0; j < info.sIDs.Length; ++j)
+					{
+						run.Waiting = AbstractManager<SoundManager>.GetInstance().PreDownloadSoundGroupByGroupName(info.sIDs[j], 
+							()=>{run.Answer();});
+						while(run.Waiting)
 						{
 							yield return 0;
 						}
 					}
-					loop = false;
-					if(TypeList[i].Finish != null)
-					{
-						TypeList[i].Finish();
-					}
-					break;
-			}
-			while(loop)
+					run.Waiting = false;
+					if(info.Finish != null)
+					{
+						info.Finish();
+					}
+					break;
+			}
+			while(run.Waiting)
 			{
 				yield return 0;
 			}
+			// A handler called during this step may have canceled the run, and StopCoroutine only
+			// takes effect at the next yield.
+			if(run.Canceled)
+			{
+				yield break;
+			}
 			++i;
 		}
 
-		loop = true;
-		AbstractManager<BufferDirectionEffectManager>.GetInstance().EffectLoad(()=>{loop = false;});
-		while(loop)
+		run.Waiting = true;
+		AbstractManager<BufferDirectionEffectManager>.GetInstance().EffectLoad(()=>{run.Answer();});
+		while(run.Waiting)
 		{
 			yield return 0;
 		}
 
-		Load = null;
+		Runs.Remove(run);
 		// The queue is emptied but kept, so later AddLoad calls reuse it.
 		TypeList.Clear();
 		Finish();
 		yield break;
 	}
 
+	private void LoadBody(LoadRun run, AssetsLoadInfo info)
+	{
+		AbstractManager<MonsterFactory>.GetInstance().CreateBody(info.ID, (GameObject o)=>
+			{AnswerBody(run, info, o);}, ()=>
+			{AnswerBody(run, info, null);});
+	}
+
+	private void AnswerBody(LoadRun run, AssetsLoadInfo info, GameObject body)
+	{
+		if(!run.Answer())
+		{
+			return;
+		}
+		if(info.Type == LoadType.PlayerMonsterBody)
+		{
+			info.FinishObjInt(body, info.kind);
+		}
+		else
+		{
+			info.FinishObj(body);
+		}
+	}
+
+	/// <summary>
+	/// Cancels every run in progress and empties the queue. No handler of a canceled run is called
+	/// afterwards, even when a loader still answers.
+	/// </summary>
 	public void DestroyEvent()
 	{
-		if(Load != null)
-		{
-			StopCoroutine(Load);
-			Load = null;
-		}
+		for(int i = 0; i < Runs.Count; ++i)
+		{
+			Runs[i].Canceled = true;
+			Runs[i].Waiting = false;
+			// Still null when a handler cancels during the first part of the run.
+			if(Runs[i].Load != null)
+			{
+				StopCoroutine(Runs[i].Load);
+			}
+		}
+		Runs.Clear();
 		if(TypeList != null)
 		{
 			TypeList.Clear();
